The corner-shot phase always opens by dashing to the southwest corner, wherever Van Helsing happens to be. If he is standing next to another corner when the phase starts, he crosses the whole room before the first shot. This looks odd and delays the attack for no gain.

I want an opt-in way for the phase to begin at whichever corner is closest to the boss on entry, then cycle from there as it does now. The shot count stays the same. Boss setups that don't opt in must behave exactly as today.

When the state is entered without coming from the vanish state, `Enter` resets the shot counter and the dash timer. It then forces `VanHelsingBoss.RoomCorner.SouthWest` as the target and starts `Co_DashToCorner`. The only exception is a later entry where the target is still SouthWest from an earlier pass; there the boss shoots in place. From then on, `OnAnimationFinished` moves to the next corner with `Mathf.Repeat(TargetRoomCorner + 1, 4)`. The cycle always starts at index 0 and runs in one fixed direction until `_cornerShots` reaches `CornerShotCount`.

So the only fixed choice in the whole cycle is the starting corner. It is hard-coded twice in `Enter`: once in the skip-the-dash comparison and once in `SetRoomCorner`. If the boss ends the previous phase near, say, the southeast corner, the opening dash lerps the full room diagonal or width. That takes the same `CornerDashTime` as a short hop, so it covers far more distance in that time. Only after that does the first shot happen.

I'll make the starting corner a small decision of its own. A private helper returns either SouthWest or the corner nearest the boss, depending on a flag. `Enter` then uses that result in both spots where SouthWest is hard-coded today. The flag is a `readonly` field set from a new optional constructor parameter that defaults to `false`. The boss builds this state with `new VanHelsingCornerShotState(this)`, and that call still compiles and still means "always start at SouthWest". A boss that wants the new behaviour only has to pass `true`.

I considered putting a new tunable on `VanHelsingBoss`, next to `CornerShotCount` and `CornerDashTime`. That would mean changing a file this change should not touch. A constructor argument keeps the option local to the state that uses it.

To find the nearest corner I need corner positions. The only way this state reaches them is through `TargetTransform` after `SetRoomCorner`. `OnAnimationFinished` already relies on this: it calls `SetRoomCorner` and then starts the coroutine, which reads `TargetTransform.position` synchronously before its first yield. That strongly suggests `SetRoomCorner` updates the target immediately, though I still have to check it has no other side effects. The helper therefore first remembers `TargetRoomCorner`. It then tries indices 0 to 3 in turn, takes the squared 2D distance from the boss to each `TargetTransform.position`, and restores the remembered corner before returning. I compare in 2D because the dash itself drops depth by copying `initialPos.z` into the target.

Restoring the previous corner matters because of the in-place-shot rule. `Enter` compares `TargetRoomCorner` with the chosen start corner, and that comparison has to see the corner left over from the earlier pass, not the last corner probed. With the restore in place, the rule generalises naturally. If the boss has dashed before and the target from that pass is already the start corner, it shoots where it stands; otherwise it sets the corner and dashes. The comment above that branch currently names the southwest corner, so I'll reword it to refer to the start corner. I'll also extend the class summary to mention the option.

For ties I use a strict less-than and start at index 0. Equal distances therefore resolve to SouthWest, the old default, and then to the lower index. When the flag is off, the helper returns SouthWest straight away and probes nothing, so `SetRoomCorner` is called exactly as often as before. The vanish-state branch never reaches the helper at all; it goes straight to `Attack()`.

Example: the state is entered for the first time with the boss standing next to the southeast corner. With the flag off, the old and new code both set SouthWest and dash across. The first shot is at SouthWest, and the next corner is index 1. With the flag on, the nearest corner is SouthEast. `_hasDashedBefore` is false, so the boss makes a short dash to SouthEast and shoots there. The next `OnAnimationFinished` computes 3 + 1 = 4, which `Mathf.Repeat` wraps back to 0, SouthWest.

Second example: a later entry with the flag on, where the earlier pass left the target on SouthEast and the boss still stands there. The nearest corner is SouthEast, `_hasDashedBefore` is true, and the target already matches, so `Attack()` runs without a dash. With a `CornerShotCount` of 8 the state still ends after eight shots, two full laps, just starting from a different corner.

Tests should cover three things. With the default constructor, the first target is always SouthWest. With the flag on, the chosen corner is the one nearest the boss's position, and ties go to SouthWest. After the nearest-corner probe, `TargetRoomCorner` keeps its previous value when the in-place branch is taken.

@@ -3,23 +3,26 @@
 
 /// <summary>
 /// Shoots once per corner while cycling corners, then switches to the enflamed state after
-/// CornerShotCount shots.
+/// CornerShotCount shots. The cycle starts at the southwest corner, or optionally at the corner
+/// nearest to the boss when the state is entered.
 /// </summary>
 public class VanHelsingCornerShotState : IBossState
 {
     private VanHelsingBoss _vanHelsingBoss;
     private Transform _bossTransform;
     private Coroutine _dashRoutine;
+    private readonly bool _startAtNearestCorner;
     
     private int _cornerShots;
     private float _currentDashTime;
     private bool _hasDashedBefore;
     private bool _attacking;
     
-    public VanHelsingCornerShotState(VanHelsingBoss vanHelsingBoss)
+    public VanHelsingCornerShotState(VanHelsingBoss vanHelsingBoss, bool startAtNearestCorner = false)
     {
         _vanHelsingBoss = vanHelsingBoss;
         _bossTransform = vanHelsingBoss.transform;
+        _startAtNearestCorner = startAtNearestCorner;
     }
 
     public void Enter()
@@ -32,11 +35,12 @@
             _attacking = false;
             _cornerShots = 0;
             _currentDashTime = 0;
-            // When the target is already the southwest corner from an earlier pass, the boss
+            // When the target is already the start corner from an earlier pass, the boss
             // shoots where it stands instead of dashing.
-            if (!_hasDashedBefore || _vanHelsingBoss.TargetRoomCorner != VanHelsingBoss.RoomCorner.SouthWest)
+            var startCorner = GetStartCorner();
+            if (!_hasDashedBefore || _vanHelsingBoss.TargetRoomCorner != startCorner)
             {
-                _vanHelsingBoss.SetRoomCorner(VanHelsingBoss.RoomCorner.SouthWest);
+                _vanHelsingBoss.SetRoomCorner(startCorner);
                 if (_dashRoutine == null)
                 {
                     _dashRoutine = _vanHelsingBoss.StartCoroutine(Co_DashToCorner());
@@ -108,6 +112,35 @@
         _vanHelsingBoss.Animator.SetTrigger("VanHelsingShoot");
     }
 
+    private VanHelsingBoss.RoomCorner GetStartCorner()
+    {
+        if (!_startAtNearestCorner)
+        {
+            return VanHelsingBoss.RoomCorner.SouthWest;
+        }
+
+        // SetRoomCorner moves TargetTransform, so each corner is probed in turn and the
+        // previous target is restored afterwards. Ties resolve to the lowest corner (SouthWest).
+        var previousCorner = _vanHelsingBoss.TargetRoomCorner;
+        var bossPos = (Vector2)_bossTransform.position;
+        var nearestCorner = VanHelsingBoss.RoomCorner.SouthWest;
+        var nearestSqrDistance = float.MaxValue;
+        for (var i = 0; i < 4; i++)
+        {
+            var corner = (VanHelsingBoss.RoomCorner)i;
+            _vanHelsingBoss.SetRoomCorner(corner);
+            var sqrDistance = ((Vector2)_vanHelsingBoss.TargetTransform.position - bossPos).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestCorner = corner;
+            }
+        }
+
+        _vanHelsingBoss.SetRoomCorner(previousCorner);
+        return nearestCorner;
+    }
+
     private IEnumerator Co_DashToCorner()
     {
         _vanHelsingBoss.Animator.SetTrigger("VanHelsingDashStart");
